When several banners are queued, the banner popup can only be dismissed one banner at a time. Closing the current banner immediately brings up the next one, so a player who wants to get past the announcements has to close every banner in turn. I'd like a way for the popup's layout to offer a single "skip the rest" action that closes the current banner and drops the remaining ones for this session. The "don't show again" checkbox should still apply to the banner on screen. Projects should also be able to opt in to having the escape key do the same.

Right now the popup walks through the global banner list with `m_curSeq`. `Close` is the only exit. It plays the close sound and advances `m_curSeq` by one. If `m_checkHide.StateNum` is 1 it records the current banner's `m_key` in `m_hiddenInfo`, then calls `m_global.PopPopup()`. After that it either deactivates the object, when `m_global.m_bannerInfo.GetCount() <= m_curSeq`, or calls `ShowPopup` for the next entry. `OnEscape` just forwards to `Close`. There is no path that ends the run early, so the number of dismissals the player needs equals the number of banners that still pass `NeedShow`.

Take three banners where none are hidden, with the player looking at banner 0. Under the present lines, one close moves `m_curSeq` to 1 and shows banner 1. A second close moves it to 2 and shows banner 2. A third close moves it to 3, which is not less than the count of 3, so the object goes inactive. That is three taps, and three `PopPopup` calls each matched by the `AddPopup` in its `ShowPopup`. Under the new lines, one skip-all on banner 0 sets `m_curSeq` to 3, records banner 0's key if the box is checked, pops once and deactivates. Banners 1 and 2 are never registered or shown.

The way in is a new public `CloseAll` method. The buttons in this popup are probably wired to methods by name from the scene, the same way `OnLinkClick` is reached. A plain public method is therefore what a layout can call, and it needs no new button type in this class. `IntroMgr` only holds a `PopupBanner` reference, so nothing it relies on changes.

Much of `CloseAll` is the same as `Close`: the sound, the hide-checkbox bookkeeping and the `PopPopup`. I'm moving those three steps into a private `finishCurrent` helper that both methods call. This keeps the two exits from drifting apart. If someone later changes how the hidden list is recorded, skip-all can't silently miss it. `Close` still increments `m_curSeq` first and then finishes the current banner. The comment that `m_bannerInfo` still refers to the banner being closed stays true, because the helper reads `m_bannerInfo.m_key` and nothing has reassigned it yet. The sound now plays after the increment instead of before it. Nothing observable depends on that order.

`CloseAll` sets `m_curSeq` to `m_global.m_bannerInfo.GetCount()` and does not increment it. `Close` checks for the end with `<=` against the count, and `ShowPopup` returns early on `GetCount() <= m_curSeq`. Setting the index to exactly the count therefore puts both methods in their "nothing left" state. It also keeps the documented property that nothing resets the index, so skipped banners stay skipped for the rest of the session. The skipped banners are not added to the hidden list, because the player has not looked at them. Only the checkbox on the visible banner counts, exactly as it does for a single close.

The other obvious design is to loop calling `Close` until the list runs out. That loop would go back through `ShowPopup` for every remaining banner. It would register each one with `AddPopup`, and it would start downloads for any image that needs a patch, only to pop them again at once. It would also replay the close sound for each banner. Jumping the index straight to the end avoids all of that.

Next is the interaction with a pending image download. `ShowPopup` activates the object and calls `m_downloader.Download(..., OnDownloadImage)` while the loading popup is up. If the player skips everything before the callback fires, `OnDownloadImage` would later run on an inactive object. On success it would reach `ShowBanner`, which calls `StartCoroutine`, and that is not allowed on an inactive GameObject. On failure it would call `Close`, which would pop a popup that is no longer registered.

To handle both cases, `OnDownloadImage` returns at once when `gameObject.activeSelf` is false. `CloseAll` also calls `Tools.ClosePopupLoading()`, so the loading indicator doesn't outlive the popup. That call is already made unconditionally at the end of `showBanner`, even when no loading popup was opened, so it is probably safe to call when none is showing.

The same guard also covers the existing case where a plain `Close` on the last banner deactivates the object while a download is still pending. That case previously led to the same coroutine error or to an extra pop. I accept this as a side effect of the guard. It does not change any case that used to work.

For the escape key I'm adding a public inspector field, `m_escapeSkipsAll`, defaulting to false. `OnEscape` calls `CloseAll` when it is set and `Close` otherwise. With the default, escape behaves exactly as today, so existing scenes are unaffected until someone ticks the box. I chose a serialized bool over a constant so different builds or scenes can choose without a code change. The field sits with the other public fields so it appears alongside the popup's wiring in the inspector.

The doc comment on `m_curSeq` currently says every Close advances it. That is no longer the whole story, so I'm rewording it to say that `Close` advances by one and `CloseAll` moves the index to the end of the list. The "offered at most once" conclusion is kept, because it still holds.

One edge remains. If the global list shrank between the show and the skip, the count could be below the current index. Setting `m_curSeq` to the count would then move it backwards, but `ShowPopup` would still return early on the `<=` check. The list is probably filled once at startup, so I don't expect that in practice.

A test should pin down five things. Skip-all on the first of three banners leaves `m_curSeq` at 3 and the object inactive, with exactly one `PopPopup` call. A later `ShowPopup` then returns without calling `AddPopup`. With the checkbox in state 1, only the visible banner's key reaches `m_hiddenInfo`. With `m_escapeSkipsAll` false, escape still advances by exactly one banner. A download callback arriving after skip-all neither starts a coroutine nor pops anything.

@@ -11,6 +11,11 @@
 	public UIListItem		m_item;
 	public UIStateToggleBtn	m_checkHide;
 
+	/// <summary>
+	/// When set, the escape key skips every remaining banner instead of only the current one.
+	/// </summary>
+	public bool				m_escapeSkipsAll = false;
+
 	GlobalMgr	m_global;
 	DownLoader	m_downloader;
 
@@ -19,8 +24,8 @@
 	string		m_strBannerServerPath;
 
 	/// <summary>
-	/// Index into the global banner list. Every Close advances it and nothing resets it, so each
-	/// banner is offered at most once.
+	/// Index into the global banner list. Every Close advances it by one and CloseAll moves it to
+	/// the end of the list. Nothing resets it, so each banner is offered at most once.
 	/// </summary>
 	int			m_curSeq = 0;
 
@@ -96,6 +101,11 @@
 	}
 
 	public void OnDownloadImage(bool bSuccess, WWW www, int delSeq) {
+		// The popup was already closed (for example by CloseAll) while the image was downloading.
+		if(!gameObject.activeSelf) {
+			return;
+		}
+
 		if(bSuccess) {
 			Tools.CheckDirectory(m_strBannerLocalPath);
 
@@ -173,10 +183,38 @@
 	}
 
 	public void Close() {
-		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
-
 		// Advanced first. m_bannerInfo still refers to the banner being closed.
 		++m_curSeq;
+		finishCurrent();
+
+		// 개수체크해서 보여줄 배너 없으면 닫아버림
+		if(m_global.m_bannerInfo.GetCount() <= m_curSeq) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// 아니라면 보여줌
+		ShowPopup();
+	}
+	
+	/// <summary>
+	/// Closes the current banner and skips every banner left in the list for this session.
+	/// The hide checkbox still applies to the banner on screen; skipped banners are not hidden.
+	/// </summary>
+	public void CloseAll() {
+		// Moved to the end so ShowPopup and Close both see nothing left to show.
+		m_curSeq = m_global.m_bannerInfo.GetCount();
+		finishCurrent();
+
+		// A pending download may still have the loading popup up.
+		Tools.ClosePopupLoading();
+		gameObject.SetActive(false);
+	}
+
+	// Shared by Close and CloseAll. m_bannerInfo must still refer to the banner being closed.
+	void finishCurrent() {
+		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
+
 		// 내역 추가하고
 		if(1 == m_checkHide.StateNum) {
 			m_hiddenInfo.Add(m_bannerInfo.m_key);
@@ -184,18 +222,14 @@
 
 		// 팝업은 닫아버리기
 		m_global.PopPopup();
-
-		// 개수체크해서 보여줄 배너 없으면 닫아버림
-		if(m_global.m_bannerInfo.GetCount() <= m_curSeq) {
-			gameObject.SetActive(false);
-			return;
-		}
-
-		// 아니라면 보여줌
-		ShowPopup();
-	}
-	
+	}
+
 	public override void OnEscape() {
-		Close();
+		if(m_escapeSkipsAll) {
+			CloseAll();
+		}
+		else {
+			Close();
+		}
 	}
 }
